The error diagnosis can only talk to servers in plain text. A news server that wants TLS from the first byte cannot be checked. The client waits for a greeting the server never sends, and after the read timeout the user sees a connection failure with a timeout text. That is the wrong diagnosis.

Callers should be able to mark a test server as TLS. For such a server, the diagnosis should do the handshake, check the certificate against the host name, and then read the news greeting over the secured connection. When the handshake or certificate fails, it should say why. Existing calls must behave as before.

Today `TestConnection` resolves the host and connects a `TcpClient` with a wait of `TimeoutMs` (10000 ms). A server that is not a news server is reported with "ConnectOK" at that point. For a news server it sets `ReceiveTimeout` and wraps `tcp.GetStream()` directly in a `StreamReader`. It then expects the first line to start with "200" or "201". There is no way to say that a server speaks TLS, so every test server is treated as a plain-text endpoint.

That is a real gap. The diagnosis form adds "news-secure.example" on port 443 as a news server, and a news server on 443 is probably one that expects a TLS ClientHello before it says anything. Under the present lines the client sends nothing and waits for a line, while the server waits for the handshake. `ReadLine` blocks until the 10000 ms receive timeout throws. The catch then turns that into "ConnectFailed" with the socket's timeout message. The user learns that the connection "failed" when it actually worked and only the protocol was wrong. A host reached only over TLS can never get "NewsServerOK".

I want a per-server choice to use TLS. The existing three-argument `AddTestServer` must keep its meaning, because the form, the ZalraDor configuration (port 80, not a news server) and the backend test all call it. So I keep that signature and let it forward to a new four-argument overload with `useSsl` set to false. The overload stores the flag in a new `UseSsl` field on the private `TestServer` class. No caller's results change. A caller that knows its server is TLS passes true.

I consider guessing TLS from the port, for example treating 443 or 563 as secure. That would quietly change what the form's existing call reports. It would also be wrong for anyone who runs plain NNTP on an odd port, or TLS on an unusual one. The caller knows what it configured, so an explicit flag is more honest.

The connection code is restructured around a small helper, `OpenStream`. It returns the stream to talk over: the plain `NetworkStream`, or an `SslStream` whose `AuthenticateAsClient(s.Host)` has already succeeded. `TestConnection` then does the same thing for both cases. It sets the timeouts, opens the stream inside a `using`, reports "ConnectOK" for a non-news server, or reads the greeting line and classifies it exactly as before.

For a TLS server that is not a news server, "ConnectOK" now means the handshake also passed. That is the point: a port that accepts TCP but fails TLS should not be reported as fine.

I move the `ReceiveTimeout` assignment before the stream is opened and add a matching `SendTimeout`. The handshake's reads go through the `NetworkStream`, which respects the socket's receive timeout. A TLS server that stalls mid-handshake therefore produces an exception after 10000 ms instead of hanging the worker thread.

For plain servers the reordering is harmless. The timeouts only matter when reading or writing. A plain non-news server now has `GetStream` called and disposed, which only closes a socket the `using` on `TcpClient` would close anyway. `GetStream` is safe there because the code has already returned on `!tcp.Connected`.

Certificate problems deserve a clearer message than the framework's generic one. A name mismatch or an untrusted chain makes `AuthenticateAsClient` throw `AuthenticationException` with a text saying only that the remote certificate is invalid. I pass a validation callback that records the `SslPolicyErrors` it is given and accepts only `SslPolicyErrors.None`, so the default strictness stays. If the handshake fails and errors were recorded, I throw a new `AuthenticationException` whose message appends the policy errors in parentheses, keeping the original as inner exception.

The outer catch in `TestConnection` already turns any exception into "ConnectFailed" with host, port and `e.Message`. The user then sees, for example, "...invalid according to the validation procedure. (RemoteCertificateNameMismatch)". I reuse that existing resource key on purpose. The `XResource` table for "ErrorDiagnosis" probably has no entries for new keys, so I pass a richer text through the existing argument and leave the resources alone.

If the handshake fails for any reason, the `SslStream` would otherwise be left undisposed, since it never reaches the caller's `using`. A flag set after `AuthenticateAsClient` returns, checked in a `finally`, closes it on every failing path. With `leaveInnerStreamOpen` false, that also closes the network stream. The `TcpClient` disposal after that is a no-op on an already closed socket.

Edge cases are mostly about mismatched expectations. If a caller marks a plain NNTP server as TLS, the server's "200 ..." greeting arrives where a TLS record is expected. The handshake fails quickly with an authentication or IO exception, reported as "ConnectFailed" rather than a wait for a timeout. That is accurate: the server does not speak TLS on that port.

A TLS server whose greeting is not a ready code still gets "NewsServerRefused" with the greeting text, as for plain servers. A DNS failure stops before any of this and is unchanged. Because `Message` already swallows output after `Cancel`, nothing new is needed for cancellation. The longest extra delay is one handshake timeout per server.

Two examples. With `AddTestServer("news-secure.example", 443, true)`, assuming the server expects TLS, the present code and the new code behave the same, since the three-argument call still means plain. DNS is OK, then after about 10000 ms "ConnectFailed" is reported with the read-timeout message. With `AddTestServer("news-secure.example", 443, true, true)`, the new code does the handshake, reads a line such as "200 service ready" over the secured stream and reports "NewsServerOK" with that greeting. If the certificate had been issued for another name, it would report "ConnectFailed" with the framework text followed by "(RemoteCertificateNameMismatch)".

The backend test that adds `BackendServers.NntpPort` or port 1 as a plain news server keeps getting Success or Error as now. The three-argument path does not touch TLS, and the greeting check is unchanged.

A new test should pin down the four-argument path. A TLS-marked server pointed at the plain backend port should yield an Error rather than Success, and it should do so well before the receive timeout. If the test harness can host a TLS listener with a self-signed certificate, another test should check that the Error text names the policy errors.

The class summary says the diagnosis connects to each server and reads news greetings. I extend it to mention TLS. The `AddTestServer` summaries are split so that the plain overload says it connects in plain text, and the new one explains what `useSsl` requires.

The new usings are `System.Net.Security` for `SslStream` and `SslPolicyErrors`, `System.Security.Authentication` for `AuthenticationException`, and `System.Security.Cryptography.X509Certificates` for the types in the callback signature. All are standard library. The callback is written as an anonymous delegate, matching the delegate style used elsewhere in this code base.

@@ -2,7 +2,10 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Security;
 using System.Net.Sockets;
+using System.Security.Authentication;
+using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using NntpApp.util;
 
@@ -25,8 +28,8 @@
 
 	/// <summary>
 	/// Finds out why the program cannot reach its servers: on a worker thread it looks up and
-	/// connects to each test server (reading the greeting of news servers) and then asks the
-	/// service whether the configured account signs in, reporting each step as a message.
+	/// connects to each test server (over TLS where asked, reading the greeting of news servers)
+	/// and then asks the service whether the configured account signs in, reporting each step as a message.
 	/// </summary>
 	public class ErrorDiagnosis
 	{
@@ -44,20 +47,32 @@
 			public string Host;
 			public int Port;
 			public bool IsNewsServer;
+			public bool UseSsl;
 		}
 
 		private List<TestServer> servers = new List<TestServer>();
 		private volatile bool canceled;
 
 		/// <summary>
-		/// A server to try; for a news server its greeting must be a ready code (200 or 201).
+		/// A server to try over a plain connection; for a news server its greeting must be a ready code (200 or 201).
 		/// </summary>
 		public void AddTestServer(string host, int port, bool isNewsServer)
+		{
+			AddTestServer(host, port, isNewsServer, false);
+		}
+
+		/// <summary>
+		/// A server to try; with useSsl the TLS handshake must succeed and the certificate must be valid
+		/// for the host before anything else is checked. For a news server the greeting, read over the
+		/// secured connection, must be a ready code (200 or 201).
+		/// </summary>
+		public void AddTestServer(string host, int port, bool isNewsServer, bool useSsl)
 		{
 			TestServer s = new TestServer();
 			s.Host = host;
 			s.Port = port;
 			s.IsNewsServer = isNewsServer;
+			s.UseSsl = useSsl;
 			servers.Add(s);
 		}
 
@@ -123,21 +138,56 @@
 						return;
 					}
 					tcp.EndConnect(r);
-					if (!s.IsNewsServer) {
-						Message(ErrorType.Success, "ConnectOK", s.Host, s.Port);
-						return;
-					}
 					tcp.ReceiveTimeout = TimeoutMs;
-					string greeting = new StreamReader(tcp.GetStream()).ReadLine() ?? "";
-					if (greeting.StartsWith("200") || greeting.StartsWith("201")) {
-						Message(ErrorType.Success, "NewsServerOK", s.Host, s.Port, greeting);
-					} else {
-						Message(ErrorType.Warning, "NewsServerRefused", s.Host, s.Port, greeting);
+					tcp.SendTimeout = TimeoutMs;
+					using (Stream stream = OpenStream(tcp, s)) {
+						if (!s.IsNewsServer) {
+							Message(ErrorType.Success, "ConnectOK", s.Host, s.Port);
+							return;
+						}
+						string greeting = new StreamReader(stream).ReadLine() ?? "";
+						if (greeting.StartsWith("200") || greeting.StartsWith("201")) {
+							Message(ErrorType.Success, "NewsServerOK", s.Host, s.Port, greeting);
+						} else {
+							Message(ErrorType.Warning, "NewsServerRefused", s.Host, s.Port, greeting);
+						}
 					}
 				}
 			} catch (Exception e) {
 				Message(ErrorType.Error, "ConnectFailed", s.Host, s.Port, e.Message);
 			}
+		}
+
+		/// <summary>
+		/// The stream to talk over: the plain network stream, or for a TLS server a stream whose
+		/// handshake has succeeded. A certificate problem is named in the exception text.
+		/// </summary>
+		private Stream OpenStream(TcpClient tcp, TestServer s)
+		{
+			Stream stream = tcp.GetStream();
+			if (!s.UseSsl) {
+				return stream;
+			}
+			SslPolicyErrors policyErrors = SslPolicyErrors.None;
+			SslStream ssl = new SslStream(stream, false, delegate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors) {
+				policyErrors = errors;
+				return errors == SslPolicyErrors.None;
+			});
+			bool ok = false;
+			try {
+				ssl.AuthenticateAsClient(s.Host);
+				ok = true;
+			} catch (AuthenticationException e) {
+				if (policyErrors != SslPolicyErrors.None) {
+					throw new AuthenticationException(e.Message + " (" + policyErrors + ")", e);
+				}
+				throw;
+			} finally {
+				if (!ok) {
+					ssl.Close();
+				}
+			}
+			return ssl;
 		}
 
 		private void TestAccount()
